Several reads and settings on the utility device interface are really yes/no questions but travel as bare integers: whether the firmware is protected, whether the interlock monitoring timer is on, whether the interlock is locked, whether a motor is installed. What each number means stands only in the comments, so every caller has to repeat the comparison with 1 or pass a 1 or 0 by hand. Callers should be able to ask and set these as true/false, as they already can for the door lock. Existing integer calls and existing implementations of the interface must keep working unchanged.

The interface hands four on/off facts to its callers as plain int. GetINT returns 0 for normal and 1 for protected, SetINT takes 1 to enable the interlock monitoring timer and 0 to disable it, GetInterlock returns 1 while locked, and GetMotorExist returns 1 when the motor is installed. The signatures say none of this; only the summaries do. The door lock, by contrast, is read through GetIsDoorLocked, which returns a bool, so the same interface already has a better convention that these members do not follow.

The cost falls on the callers. The stage check action, for example, stores the result of GetInterlock in an int, and presumably compares it with 1 afterwards. Each such place has to know the code, and a wrong number compiles without complaint. With SetINT this matters most: the name gives no hint that it switches a monitoring timer, and an argument of 1 at a call site explains nothing to someone reviewing it.

The obvious move is to change the int members to bool, but that breaks every present caller and the class that implements the interface. Adding new bool members to IUtility is gentler on callers, yet it still forces DeviceUtility, and any other implementation or test double, to grow the same members. Default bodies inside the interface would avoid that, but they depend on a language version and runtime that I would have to check for this program. Extension methods on IUtility need neither: they are ordinary static methods, they read like members at the call site, and nothing that implements the interface has to change.

So I put a static class, UtilityFlagExtensions, beside the interface in the same namespace. Anyone who already imports that namespace to use IUtility gets the new calls without another using. The names follow the door lock's pattern: GetIsProtected, SetIsInterlockTimerEnabled, GetIsInterlockLocked and GetIsMotorExist. Each one forwards to exactly one existing int member, so the number of exchanges with the device per call is the same as when a caller uses the int member directly. The values 1 and 0 become two private constants, which leaves the meaning of the numbers in a single spot.

Concretely, suppose GetInterlock returns 1. Today the caller receives the int 1 and has to write its own comparison; with the new method GetIsInterlockLocked returns true, and for 0 it returns false. In the other direction, a caller that wants the timer on today writes SetINT(1); SetIsInterlockTimerEnabled(true) ends in that same SetINT(1), and passing false ends in SetINT(0). GetIsProtected keeps the timeout_ms parameter and passes it through untouched, because how long to wait for the reply is still the caller's decision.

The edge case that needs a decision is a value that is neither 0 nor 1. The summaries define 1 as the positive state in every case, so I treat only 1 as true and everything else as false. For the protected state and the interlock this is also the cautious reading: an unexpected number never counts as protected or locked. It does mean that an odd reply looks the same as a plain 0, so a caller who has to tell them apart should stay with the int member. I say so in the class summary. Exceptions from the underlying call pass through, since nothing is caught.

The comments on the int members should point to the bool counterparts, otherwise people will keep finding only the numbers. I extend the summaries of GetINT, SetINT, GetInterlock and GetMotorExist with a reference each, and add a short remark on the interface itself. The existing explanation of the codes stays, because the int members remain and their meaning is the same.

A test can use a small fake IUtility that returns a chosen number and records what it is given. It should pin down that 1 gives true while 0 and some other value such as 2 give false for all three reads, that true and false reach SetINT as 1 and 0, and that timeout_ms and motorNo arrive unchanged. Existing callers need no test of their own here, as no signature they use is touched.

@@ -3,6 +3,9 @@
     /// <summary>
     /// ユーティリティ(ROM・レンズ・光源などの補助機能)装置へのインターフェース
     /// </summary>
+    /// <remarks>
+    /// 数値で表すオン/オフの状態は、<see cref="UtilityFlagExtensions"/> で真偽値として扱える。
+    /// </remarks>
     public interface IUtility
     {
         /// <summary>ファームウェアのバージョンを読む。</summary>
@@ -20,13 +23,20 @@
         /// <summary>
         /// ファームウェアの状態(0 通常、1 プロテクト: SetINT(1) でインターロック監視タイマーを有効にした後)を、
         /// 応答を timeout_ms まで待って読む。
+        /// 真偽値で読むには <see cref="UtilityFlagExtensions.GetIsProtected"/> を使う。
         /// </summary>
         int GetINT(int timeout_ms);
 
-        /// <summary>インターロック監視タイマーを有効(1)/無効(0)にする。</summary>
+        /// <summary>
+        /// インターロック監視タイマーを有効(1)/無効(0)にする。
+        /// 真偽値で設定するには <see cref="UtilityFlagExtensions.SetIsInterlockTimerEnabled"/> を使う。
+        /// </summary>
         void SetINT(int value);
 
-        /// <summary>インターロックの状態(1 ロック中)を読む。</summary>
+        /// <summary>
+        /// インターロックの状態(1 ロック中)を読む。
+        /// 真偽値で読むには <see cref="UtilityFlagExtensions.GetIsInterlockLocked"/> を使う。
+        /// </summary>
         int GetInterlock();
 
         /// <summary>扉がロックされているかを読む。</summary>
@@ -56,7 +66,10 @@
         /// <summary>光源 ch のレーザー出力の下側閾値を設定する。</summary>
         void SetLaserThreshL(int ch, int value);
 
-        /// <summary>モーター motorNo が搭載されているか(1 搭載)を読む。</summary>
+        /// <summary>
+        /// モーター motorNo が搭載されているか(1 搭載)を読む。
+        /// 真偽値で読むには <see cref="UtilityFlagExtensions.GetIsMotorExist"/> を使う。
+        /// </summary>
         int GetMotorExist(int motorNo);
 
         /// <summary>モーター axis の位置 posNum の座標[pulse]を読む(1, 1 がステージ X の中心)。</summary>
@@ -98,4 +111,38 @@
         /// <summary>メモリの設定を ROM へ保存する。</summary>
         void SaveMemory();
     }
+
+    /// <summary>
+    /// <see cref="IUtility"/> が数値で表すオン/オフの状態を真偽値で扱う拡張メソッド。
+    /// 読んだ値は 1 だけを true とし、それ以外はすべて false とする。
+    /// </summary>
+    public static class UtilityFlagExtensions
+    {
+        private const int FlagOn = 1;
+        private const int FlagOff = 0;
+
+        /// <summary>ファームウェアがプロテクト状態かを、応答を timeout_ms まで待って読む。</summary>
+        public static bool GetIsProtected(this IUtility utility, int timeout_ms)
+        {
+            return utility.GetINT(timeout_ms) == FlagOn;
+        }
+
+        /// <summary>インターロック監視タイマーを有効/無効にする。</summary>
+        public static void SetIsInterlockTimerEnabled(this IUtility utility, bool isEnabled)
+        {
+            utility.SetINT(isEnabled ? FlagOn : FlagOff);
+        }
+
+        /// <summary>インターロックがロック中かを読む。</summary>
+        public static bool GetIsInterlockLocked(this IUtility utility)
+        {
+            return utility.GetInterlock() == FlagOn;
+        }
+
+        /// <summary>モーター motorNo が搭載されているかを読む。</summary>
+        public static bool GetIsMotorExist(this IUtility utility, int motorNo)
+        {
+            return utility.GetMotorExist(motorNo) == FlagOn;
+        }
+    }
 }
